The pre-workout and post-workout surveys are meant to be daily, but the app only remembers them for one run. Every launch clears that state, so someone who opens the app several times a day is asked both surveys again each time. Their first press of the start button then only opens the survey and does not start the workout. If the app stays open past midnight, the surveys never come back for the new day. An answered survey should count for the rest of that local day, even after a restart, and should be asked again the next day. A server that turns the surveys off must still keep them off.

Right now the survey gate is two booleans, askedFirst and askedSecond, and nothing else. Start sets both to false on every launch. bringUpSurvey sets the matching flag when it opens the panel, and surveyAfterDidFinish sets askedSecond as well. The answers go into preWorkoutSurveyResult_ and postWorkoutSurveyResult_. Those fields exist only in memory, and the comments call them the answers to "the two daily surveys". So the intent is daily, but the lifetime is a single run. Closing and reopening the app resets everything.

The user notices this most through beginButtonWasSelected. It only calls startWorkout when askedFirst is already true, and then it calls bringUpSurvey(true). After a restart askedFirst is false, so the first press of the start button only opens the pre-workout survey again. Take a user who answered 4 in the morning and relaunches at noon. They see the same question again, and they have to press start twice to get moving. The opposite gap exists too. Once both flags are true in a long-running session, nothing ever clears them. An app left open overnight never asks the next day's surveys.

What I want is a per-day record of which surveys were answered and what the answers were. The stores the file already uses are PlayerPrefs and UserOptionsManager. I don't want to add fields to UserOptionsManager, because its shape belongs to another class and may back saved settings. PlayerPrefs is already used here for "instanceid" and "first_time_run", so it is the natural place. I will add four new keys: a day and a result for the pre-workout survey, and a day and a result for the post-workout survey. No existing key or stored format changes. Data saved by older builds is still read the same way.

The day is the local calendar date, formatted with an invariant culture as year-month-day. Then a device locale change cannot turn the same day into a different string. Comparing strings for equality is enough. A stored date from yesterday, or from the future after a clock change, simply does not match today, and that survey is asked again. I check PlayerPrefs.HasKey before reading the day string. That way the result never depends on what default string GetString hands back for a missing key.

Start replaces the two flag resets with a restore step. The restore records which day the flags describe. It sets askedFirst and askedSecond to whether each survey was answered today, and reads the stored answers into the two result fields. A survey not answered today gets its result set back to 0. That is the value those fields hold at startup now, so a fresh day behaves exactly like today's first launch. Start also clears the "disabled" state described below, the same way it used to clear the flags.

For the midnight case I add a refresh that compares the remembered day with today and restores again when they differ. I call it at the two moments where the flags decide something. The first is the top of beginButtonWasSelected, before askedFirst is checked. The second is the top of workoutDidComplete, before askedFirst and askedSecond are checked. I don't poll in Update. Nothing depends on the flags between those moments, and reading the clock every frame would be wasted work.

Answers get stored where they arrive, in surveyBeforeDidFinish and surveyAfterDidFinish. Both already receive the answer from the survey panel's responder. surveyAfterDidFinish is also called from workoutDidComplete to resend the stored post-workout result once both surveys are done. Storing again there is harmless, because the day was just refreshed and the value is the same. Negative results are not stored. Negative values are what loadSurveyAnswers puts in both fields when the server sends a negative answer number, and workoutDidComplete then feeds that -1 back through surveyAfterDidFinish. Storing -1 as "answered today" would hide the survey on the next launch, even if the server turned surveys back on.

That server switch needs a flag of its own. loadSurveyAnswers with a negative number sets both asked flags and both results to -1. If that is all it does, my day refresh would quietly bring the surveys back after midnight in a run where the server said no. So the negative branch also sets a disabled flag, and the refresh does nothing while that flag is set. A non-negative answer number leaves the flag alone, as the present code leaves the asked flags alone. The comment there changes from "this run" to "the rest of this run", and it now mentions the day change.

I also considered saving a "shown" marker in bringUpSurvey, because that is where the flags are set today. But bringUpSurvey sets its flag even when the panel is only opened and never answered. Persisting that state would lock out a user who closed the app with the survey still up. Storing only on an actual answer keeps the current per-run behaviour: shown once, not forced again. Across launches, only real answers count.

One ordering subtlety: the answer is stored under the current date, not under the day the flags were restored for. Suppose the survey opens at 23:59 and is answered at 00:01. The answer then belongs to the new day. The next refresh sees the new day, restores, finds the pre-workout survey answered today, and does not ask it again. That is consistent.

Here is a worked example under the present lines. A launch with no stored keys gives askedFirst false. The first start press shows the survey, and an answer of 4 sets preWorkoutSurveyResult_ to 4. After a relaunch the same day, askedFirst is false and preWorkoutSurveyResult_ is 0, so the first press shows the survey again. Under the new lines the answer also stores today's date and 4. On the relaunch, Start restores askedFirst as true and preWorkoutSurveyResult_ as 4. The first press calls startWorkout right away, and bringUpSurvey(true) opens nothing because askedFirst is already true. The next day, the stored date no longer matches, askedFirst comes back false, the result is 0, and the survey is asked again.

A second example is the post-workout path. Both surveys are answered today, with the post-workout answer being 2. A workout then completes after a restart. workoutDidComplete refreshes, finds both flags true, and rebroadcasts postWorkoutSurveyComplete with 2. ServerEventController can then send the restored pair of answers, where before it would have shown the post-workout survey again. If loadSurveyAnswers(-1) arrived earlier in the run, the refresh is skipped, both results stay -1, and nothing is stored.

Several comments become false and need mending: the file header's "at most once each per run", the askedSecond summary that says the flags are reset in Start, the first-press comment in beginButtonWasSelected, and the reuse comment in surveyAfterDidFinish. No public member changes name or signature. The survey callbacks, the result getters and Start are called the same way as before. A test should clear the four keys, answer a pre-workout survey, and then start a fresh controller. It should check that askedFirst-driven behaviour starts the workout on the first press and that preWorkoutSurveyResult matches the answer. It should also check that a negative answer number leaves nothing stored.

@@ -6,7 +6,8 @@
  * finishStartingApplication then builds the first workout from the last performed session and
  * broadcasts appIsReady. Settings handlers write to UserOptionsManager.sharedManager before
  * broadcasting, and several of them rebuild the active session. The askedFirst and askedSecond
- * flags make the pre-workout and post-workout surveys appear at most once each per run.
+ * flags make the pre-workout and post-workout surveys appear at most once each per local day:
+ * answered surveys are remembered in PlayerPrefs across launches and asked again after midnight.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -95,9 +96,32 @@
 	// requires the user sees the surveys for the workouts
 	bool askedFirst = false;
 	/// <summary>
-	/// Reset in Start and set once the matching survey has been requested.
+	/// Restored in Start from the answers stored for today, and set once the matching survey has
+	/// been requested.
 	/// </summary>
 	bool askedSecond = false;
+
+	/// <summary>
+	/// PlayerPrefs keys holding the local day and the answer of the last completed pre-workout
+	/// and post-workout surveys.
+	/// </summary>
+	const string preSurveyDayKey = "survey_pre_day";
+	const string preSurveyResultKey = "survey_pre_result";
+	const string postSurveyDayKey = "survey_post_day";
+	const string postSurveyResultKey = "survey_post_result";
+	const string surveyDayFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// Local day that askedFirst and askedSecond currently describe; compared with today before a
+	/// workout begins or completes so the surveys come back after midnight.
+	/// </summary>
+	string surveyDay_;
+
+	/// <summary>
+	/// Set when the server sends a negative answer number, which keeps both surveys off for the
+	/// rest of the run, even across a change of day.
+	/// </summary>
+	bool surveysDisabled_ = false;
 
 	/// <summary>
 	/// Static, so the mode and the version are shared by every instance and are set before any
@@ -194,6 +218,8 @@
 	
 	// this relays a message from the the workoutProcessor
 	void workoutDidComplete(Workout workout) {
+		// A new day since the flags were restored brings today's stored answers back first.
+		refreshDailySurveyState();
 		// When both surveys have already been shown, the stored post-workout result is sent again
 		// through surveyAfterDidFinish. Otherwise the post-workout survey is shown and askedSecond
 		// is set.
@@ -289,8 +315,9 @@
 
 	public IEnumerator Start() {
 		
-		askedFirst = false;
-		askedSecond = false;
+		// Surveys already answered today on this device stay answered; the others are asked.
+		surveysDisabled_ = false;
+		restoreDailySurveyState();
 		instance_app_id = System.Guid.NewGuid().ToString();
 		
 		guid_ = getAppUniqueId();
@@ -444,8 +471,11 @@
 	
 	// this is the start button!
 	public void beginButtonWasSelected() {
-		// First press: askedFirst is false, so only the pre-workout survey is shown and the flag
-		// is set. A later press starts the workout.
+		// A new day since the flags were restored brings the pre-workout survey back.
+		refreshDailySurveyState();
+		// While askedFirst is false (no pre-workout answer yet today), only the pre-workout survey
+		// is shown and the flag is set. A later press, or any press once today's survey has been
+		// answered, starts the workout.
 		if(askedFirst) startWorkout();
 		bringUpSurvey(true);
 	}
@@ -485,14 +515,18 @@
 	
 	public void surveyAfterDidFinish(int result) {
 		postWorkoutSurveyResult_ = result;
+		// Kept for the rest of the local day, also after a restart.
+		rememberSurveyResult(postSurveyDayKey, postSurveyResultKey, result);
 		notificationTarget.BroadcastMessage("postWorkoutSurveyComplete", result, SendMessageOptions.DontRequireReceiver);
-		// Also set here, so a later completion reuses this result and does not ask again.
+		// Also set here, so a later completion today reuses this result and does not ask again.
 		askedSecond = true;
 	}
 	
 	public void surveyBeforeDidFinish(int result) {
-		// Stores the answer and broadcasts it; the workout is not started here.
+		// Stores the answer, remembers it for the rest of the local day and broadcasts it; the
+		// workout is not started here.
 		preWorkoutSurveyResult_ = result;
+		rememberSurveyResult(preSurveyDayKey, preSurveyResultKey, result);
 		notificationTarget.BroadcastMessage("preWorkoutSurveyComplete", result, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -629,9 +663,10 @@
 		answerNumber = num;
 
 		
-		// A negative answer number turns off both surveys for this run and marks both results as
-		// -1.
+		// A negative answer number turns off both surveys for the rest of this run, even after a
+		// change of day, and marks both results as -1.
 		if(answerNumber < 0) {
+			surveysDisabled_ = true;
 			askedFirst = true;
 			askedSecond = true;
 			preWorkoutSurveyResult_ = -1;
@@ -643,6 +678,61 @@
 		question = question_;
 	}
 	
+	/// <summary>
+	/// Local calendar day used to decide whether a stored survey answer still counts.
+	/// </summary>
+	string todaySurveyDay() {
+		return System.DateTime.Now.ToString(surveyDayFormat, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// True when the day stored under dayKey equals day, i.e. that survey was answered on it.
+	/// </summary>
+	bool surveyAnsweredOn(string dayKey, string day) {
+		return PlayerPrefs.HasKey(dayKey) && PlayerPrefs.GetString(dayKey) == day;
+	}
+	
+	/// <summary>
+	/// Sets askedFirst, askedSecond and both results from the answers stored for today. A survey
+	/// not answered today is asked again and its result goes back to 0.
+	/// </summary>
+	void restoreDailySurveyState() {
+		surveyDay_ = todaySurveyDay();
+		
+		askedFirst = surveyAnsweredOn(preSurveyDayKey, surveyDay_);
+		preWorkoutSurveyResult_ = askedFirst ? PlayerPrefs.GetInt(preSurveyResultKey, 0) : 0;
+		
+		askedSecond = surveyAnsweredOn(postSurveyDayKey, surveyDay_);
+		postWorkoutSurveyResult_ = askedSecond ? PlayerPrefs.GetInt(postSurveyResultKey, 0) : 0;
+	}
+	
+	/// <summary>
+	/// Called before a workout begins or completes. When the local day has changed since the flags
+	/// were last restored, today's stored answers are read again, which normally brings both
+	/// surveys back. Does nothing while the server has turned the surveys off.
+	/// </summary>
+	void refreshDailySurveyState() {
+		if(surveysDisabled_) {
+			return;
+		}
+		if(surveyDay_ != todaySurveyDay()) {
+			restoreDailySurveyState();
+		}
+	}
+	
+	/// <summary>
+	/// Stores a survey answer with today's date so it counts for the rest of the day, also after a
+	/// restart. Negative results mean no answer was given and are not stored.
+	/// </summary>
+	void rememberSurveyResult(string dayKey, string resultKey, int result) {
+		if(result < 0) {
+			return;
+		}
+		PlayerPrefs.SetString(dayKey, todaySurveyDay());
+		PlayerPrefs.SetInt(resultKey, result);
+		PlayerPrefs.Save();
+	}
+	
 	public string getEmail() {
 		// Returns the username that clientServerAPI holds.
 		return clientServerAPI.getUsername();
